Lua games that use the same proxy file get in each other's way in the scene editor. Hiding one hides them all, and each then reports itself as not visible. Closing one proxy file also throws away the proxies of every other file, so games that were not affected can end up with the old geometry next to the new. Each game should show or hide its proxy independently. That choice should hold when made before the proxy has loaded, and when the game switches to another file. A closed file should affect only the games that use it, and leave no outdated geometry behind.

The starting point is that m_proxyGeometries is static and keyed by Uri, so two Lua games pointing at the same file hold the very same SceneNode in m_node. That sharing is deliberate and worth keeping, because it means each file is built only once. The trouble is that state belonging to a single game has leaked into what is shared, and that the cache is treated as one unit when only one of its entries has gone bad.

The clearest case is Visible. Its setter writes m_node.IsVisibile, and its getter reads the same flag back. Take games A and B, both using proxy file X and both rendered once. Setting A.Visible to false puts false on the common node, so B.Visible now returns false as well and B's proxy is hidden with A's. Nobody has touched B. In an editor that makes hiding one object to get at another unreliable.

The same setter has a quieter gap. When m_node is null it does nothing, so hiding a game before its first render is simply forgotten. Changing VelvabexUri has a similar effect: once the new file's node is picked up, the game takes on whatever flag that node carries, so a hidden game can reappear, or a visible one can vanish because some other game has hidden that file.

The second problem is in the branch for a closed file. When the cached node's collection has lost its repository, the code clears that node's sub graph and then calls m_proxyGeometries.Clear, which forgets every file and not just the closed one. Suppose game C uses file Y, which is still open, while A uses X, which has been closed. A's render empties the cache. C's next render finds no entry for Y, gets a freshly built node, stores it and overwrites m_node. Nothing takes the previous node out of C's m_parentNode.Children, so C ends up with both graphs beneath it and its geometry in there twice.

The Uri setter cannot repair that, because it looks up the node to remove in the cache and not in the game's own field. After the scenario above it finds only the newest node, and the older one stays below the parent. If the cache has been emptied and the game has not rendered since, it finds nothing and removes nothing at all. The game already knows which node it is using, so m_node is the right thing to detach.

For visibility I keep a flag on each RenderLuaGame, m_visible, starting at true, and express it through attachment: a visible game has the shared node among its parent's children, and a hidden one does not. Children is the one thing in this arrangement that already belongs to a single game, so no state has to be added to the shared graph. I no longer write IsVisibile here, which means one game can't switch off another's geometry.

The obvious alternative is to build a separate scene graph for each game and keep using the node's own flag. I decide against it because it gives up the saving the cache exists for, and because the render objects below the proxy are probably tied to the file's DomObjects, so initialising them once per game might well cause fresh conflicts. Keeping a list of games on each cache entry is another option, but then a static dictionary would hold on to games and one game's render would alter the children of others.

The Visible setter only stores the choice, and the next Render applies it. I prefer that to changing Children straight from the setter, since a caller may be walking the scene graph while it toggles objects, and altering the collection under it would be a new hazard. Render already adds to m_parentNode.Children today, so reconciling there puts the change where the code already makes such changes. The getter still returns false while m_node is null, and otherwise returns the game's own flag.

That leaves Render with two steps. FindProxy returns the cached or freshly loaded node for m_uri, and on a closed file it removes only that key. ShowProxy compares the result with m_node. If they differ, it detaches the outdated node from this parent before taking the new one, and then adds or removes the child to match m_visible. A proxy is still looked up, and loaded if necessary, for a hidden game, because both the getter and the bounding box depend on m_node.

Running the first example through the new lines: A.Visible = false sets A's flag only. On A's next render, ShowProxy sees the node attached and m_visible false, and removes it from A's parent. B's flag is still true and its parent still contains the node, so B.Visible returns true and B is drawn. Setting A back to true adds the same node again on its next render, with no reading or building involved.

In the second example, A's render removes the entry for X and leaves Y alone, so C finds its existing node, ShowProxy sees no difference, and there is one graph below C as before. Another game on X, say B, still holds the cleared node. On its next render the cache returns the rebuilt one, so B drops the old node and attaches the new one. Doing this lazily in each game's own render is enough, since the closed node's sub graph has already been cleared.

The bounding box needs some care. Today it is recalculated after every load attempt and whenever Render has to attach the node. ShowProxy keeps to that: it recalculates when the node is null, when it has changed, or when it has just been attached. Showing a hidden game therefore refreshes the box too, from the same geometry and the game's current transform. Hiding does not touch it, so the box of a hidden game keeps its extent. A failed load still stores null and is tried again on the next render, and any outdated node is now detached in that case as well.

Callers are little affected. LuaGame sets VelvabexUri either to its own file or to the default proxy path, and that keeps working with the same early return when the Uri is unchanged. The difference it can observe is the intended one: a game hidden before such a switch stays hidden once the new proxy has loaded, although Visible reads false for every game between the switch and the next render, just as it does now.

A test should pin down two games on one file: hide the first, render both, and check that the second still reports visible and still has the node under its parent. It should also hide a game before its first render and check that the proxy is not attached afterwards, and then switch the Uri of a hidden game with the same expectation. For closing, it should use two files, close one, render every game, and check that each parent holds exactly one proxy node and that the node for the open file is the same instance as before.

@@ -11,19 +11,30 @@
 namespace SceneEditor
 {
 	/// <summary>
-	/// Renders the proxy geometry of a Lua game
+	/// Renders the proxy geometry of a Lua game. Games using the same proxy file share its scene graph,
+	/// but each game decides for itself whether the proxy is shown.
 	/// </summary>
 	class RenderLuaGame : RenderObject, IBoundable, IVisible
 	{
 		private LuaGame m_game;
 		private SceneNode m_parentNode;
+		/// <summary>
+		/// The proxy geometry currently used by this game. The same node may be attached to the parent
+		/// nodes of other games as well, so nothing that concerns only this game may be stored on it.
+		/// </summary>
 		private SceneNode m_node;
+		/// <summary>
+		/// Whether this game shows its proxy. It is applied by attaching the shared geometry to, or
+		/// detaching it from, the parent node of this game.
+		/// </summary>
+		private bool m_visible = true;
 		private Uri m_uri;
 		private DomRepository m_repository;
 		private IBoundable m_boundable;
 		/// <summary>
 		/// Proxy scene graphs are shared by every Lua game, keyed by the velvabex Uri, so each file is
-		/// built only once.
+		/// built only once. The entries hold geometry only; the state of a single game, such as its
+		/// visibility, is kept by that game.
 		/// </summary>
 		static Dictionary<Uri, SceneNode> m_proxyGeometries = new Dictionary<Uri, SceneNode>( );
 
@@ -62,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Called to render this object
+		/// Called to render this object. Before rendering, the proxy geometry is loaded if necessary and
+		/// attached or detached to match the visibility of this game.
 		/// </summary>
 		/// <param name="graphPath"> A path of <see cref="SceneNode"/>s used to calculate the effective sum of transforms up to this node</param>
 		/// <param name="renderState"> Contains information about the current <see cref="RenderState"/></param>
@@ -75,6 +87,19 @@
 				return;
 			}
 
+			ShowProxy( FindProxy( ) );
+
+			// render what is in the scene graph
+			base.Render( graphPath, renderState, renderAction, camera );
+		}
+
+		/// <summary>
+		/// Finds the shared proxy geometry of the current Uri, loading the file if it is not cached or
+		/// has been closed since.
+		/// </summary>
+		/// <returns>The root of the proxy geometry, or null if the file could not be read</returns>
+		private SceneNode FindProxy()
+		{
 			SceneNode node = null;
 			m_proxyGeometries.TryGetValue( m_uri, out node );
 
@@ -85,7 +110,9 @@
 				node.ClearSubGraph( );
 				node = null;
 
-				m_proxyGeometries.Clear( );
+				// Only the closed file is forgotten. The geometry of other files is still in use, and
+				// games sharing this one pick up its replacement on their next render.
+				m_proxyGeometries.Remove( m_uri );
 			}
 			
 			if ( node == null )
@@ -119,19 +146,64 @@
 
 				// A failed read caches null, so the load is attempted again on the next render.
 				m_proxyGeometries[m_uri] = node;
+			}
+
+			return node;
+		}
+
+		/// <summary>
+		/// Makes the given geometry the proxy of this game, and attaches it to or detaches it from the
+		/// parent node according to the visibility of this game.
+		/// </summary>
+		/// <param name="node"> The root of the proxy geometry, or null if there is none</param>
+		private void ShowProxy(SceneNode node)
+		{
+			bool updateBounds = ( node == null );
+
+			if ( node != m_node )
+			{
+				// The file was loaded again or replaced, so the outdated geometry must not stay in
+				// the scene graph next to the new one.
+				DetachGeometry( );
+
 				m_node = node;
+				updateBounds = true;
+			}
+
+			if ( m_node != null )
+			{
+				bool attached = m_parentNode.Children.Contains( m_node );
+
+				if ( m_visible && attached == false )
+				{
+					// add this geometry to the scene graph
+					m_parentNode.Children.Add( m_node );
+					updateBounds = true;
+				}
+				else if ( m_visible == false && attached )
+				{
+					// Hidden for this game only; m_node is kept so that it can be shown again.
+					m_parentNode.Children.Remove( m_node );
+				}
+			}
+
+			if ( updateBounds )
+			{
 				BoundingBox = CalculateBoundingBox( );
 			}
-			else if ( m_parentNode.Children.Contains( node ) == false )
-			{
-				// add this new geometry to the scene graph
-				m_parentNode.Children.Add( node );
-				m_node = node;
-				BoundingBox = CalculateBoundingBox( );
-			}
-
-			// render what is in the scene graph
-			base.Render( graphPath, renderState, renderAction, camera );
+		}
+
+		/// <summary>
+		/// Removes the geometry used by this game from its parent node and forgets it. Other games
+		/// sharing the geometry are not affected.
+		/// </summary>
+		private void DetachGeometry()
+		{
+			if ( m_node != null )
+			{
+				m_parentNode.Children.Remove( m_node );
+				m_node = null;
+			}
 		}
 
 
@@ -140,7 +212,8 @@
 		#region properties
 
 		/// <summary>
-		/// handles the displaying of geometry from this file in the editor
+		/// handles the displaying of geometry from this file in the editor. A game that is hidden stays
+		/// hidden when the file changes.
 		/// </summary>
 		public Uri VelvabexUri
 		{
@@ -156,17 +229,9 @@
 					return;
 				}
 
-				// remove the curent geometry
-				SceneNode node = null;
-				// The geometry is only detached from this parent; it stays in the cache for other
-				// games.
-				if ( m_uri != null ) m_proxyGeometries.TryGetValue( m_uri, out node );
-
-				if ( node != null )
-				{
-					m_parentNode.Children.Remove( node );
-					m_node = null;
-				}
+				// Remove the current geometry. It is only detached from this parent; it stays in the
+				// cache for other games.
+				DetachGeometry( );
 
 				m_uri = value;
 			}
@@ -210,7 +275,8 @@
 		}
 
 		/// <summary>
-		/// Calculates and returns the Bounding Box of the Renderable Object.
+		/// Calculates and returns the Bounding Box of the Renderable Object. A loaded proxy counts even
+		/// while this game is hidden.
 		/// </summary>
 		/// <returns></returns>
 		public Box CalculateBoundingBox()
@@ -263,18 +329,21 @@
 
 		#region IVisible
 		/// <summary>
-		/// Gets or sets whether the entity is visible.
+		/// Gets or sets whether the entity is visible. The setting belongs to this game alone, even if
+		/// its proxy is shared, and may be made before the proxy has loaded.
 		/// </summary>
 		public bool Visible
 		{
 			get
 			{
 				// Reports not visible until the proxy has loaded.
-				return (m_node != null) ? m_node.IsVisibile : false;
+				return (m_node != null) ? m_visible : false;
 			}
 			set
 			{
-				if ( m_node != null ) m_node.IsVisibile = value;
+				// Only remembered here; the next render updates the scene graph, so that callers may
+				// set this while they walk through the nodes.
+				m_visible = value;
 			}
 		}
 
